The command's Execute method mixes the account checks, an inline room query with its explanatory comment, and the window display. The room gathering should stand apart from the command flow so Execute reads clearly. It must keep the same filtering and name order.

Today Execute runs the account checks, then takes the active UI document only to read its Document. It then builds a FilteredElementCollector chain inline. The chain keeps non-type elements of class SpatialElement whose runtime type is exactly Room, casts them and sorts them by Name. The result goes into ViewPerRoomDataContext together with the document. The query, its long comment and a stray double blank line sit in the middle of the command flow. The revitDoc local exists only to reach .Document. This makes the method harder to scan than it needs to be.

I want to move the query into a private static helper that takes the Document and returns the sorted List<Room>. The comment about exact-type filtering and default string ordering goes with it, because that is where the behaviour lives. Execute then reads the document in one line, asks the helper for the rooms, and builds the data context and window as before. I considered switching to OfType<Room>() to shorten the chain. That would also admit any subclass of Room, which is not strictly the same as the exact-type check, so I keep the GetType() comparison as it stands. The account checks at the top and the UseInfo call under ShowRoomWindow stay exactly as they are.

Nothing outside the class should notice. The class name, which the add-in's command registration refers to as "elletor.core.ShowViewPerRoomWindow", stays, and Execute keeps its signature and results. The helper is private, so it adds no public surface. No new import is needed, because System.Linq, System.Collections.Generic and the Architecture namespace are already in use.

Take a document with rooms named "Sala" and "Cozinha" and an area "A1". The current inline query yields [Cozinha, Sala], with the area dropped by the exact-type check. The helper yields the same [Cozinha, Sala] in the same order, and the window receives the same list and document. A test, if one is written against a document fixture, should pin the exclusion of areas and spaces and the ascending Name order.

@@ -39,18 +39,8 @@
             }
 
 
-            var revitDoc = commandData.Application.ActiveUIDocument;
-            Document doc = revitDoc.Document;
-
-            // Filters by the exact runtime type Room, so other spatial elements such as areas and
-            // MEP spaces are dropped, and sorts the rooms by Name with the default string order.
-            List<Room> rooms = new FilteredElementCollector(doc)
-                .WhereElementIsNotElementType()
-                .OfClass(typeof(SpatialElement))
-                .Where(e => e.GetType() == typeof(Room))
-                .Cast<Room>()
-                .OrderBy(x => x.Name).ToList();
-
+            Document doc = commandData.Application.ActiveUIDocument.Document;
+            List<Room> rooms = CollectRoomsByName(doc);
 
             var vmodel = new ViewPerRoomDataContext(rooms, doc);
             ViewPerRoomWindow vpwindow = new ViewPerRoomWindow(vmodel);
@@ -61,5 +51,17 @@
             UseInfo.AddToolUseInfo(ToolsCode.ShowRoomWindow.ToString());
             return Result.Succeeded;
         }
+
+        // Filters by the exact runtime type Room, so other spatial elements such as areas and
+        // MEP spaces are dropped, and sorts the rooms by Name with the default string order.
+        private static List<Room> CollectRoomsByName(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .OfClass(typeof(SpatialElement))
+                .Where(e => e.GetType() == typeof(Room))
+                .Cast<Room>()
+                .OrderBy(x => x.Name).ToList();
+        }
     }
 }
